Pages can set their own share description with a meta tag, but not the share title, so shares carry whatever document title the page has. Let a page supply one through a prilalix-share-title meta tag, which is also the title stripped from the description. Untagged pages keep today's title.

PrasePageAsync sets content.Title from GetTitle(browser) and nothing else, and the file's opening comment says that the title comes from the control itself. The description is more flexible: a prilalix-share-desc meta tag wins over the first 200 characters of the body text. A page whose document title is built for a browser tab, with a site name or section path in it, therefore has no way to offer a cleaner title for sharing.

I follow the convention the description already sets: a tag in the same naming family, read by a small script through JsUtil.EvalJaveScriptAsync. Changing GetTitle itself is the wrong spot, because it is public and synchronous and running a script needs an await. Putting the choice in PrasePageAsync leaves its signature alone, so WebViewComponent, which awaits it with its WebViewElement, needs no change. The opening comment does have to change, since it would no longer be true for tagged pages.

Take a page with the document title "Shop | Spring Sale" and a tag containing " Spring Sale ". Today the share title is "Shop | Spring Sale"; with the tag honoured and trimmed it becomes "Spring Sale". Without the tag the script gives an empty string and the title is still "Shop | Spring Sale". A tag with no content attribute, or with only spaces, ends up empty too and takes the same fallback, as does a failed script, which yields an empty string.

The order matters, because the later step strips content.Title from the start of the description. The new title is awaited before that, so a description opening with "Spring Sale" loses that prefix. The flip side is that a tagged page whose description opens with the full document title keeps it there; I accept that, as only the title actually shown is redundant, and such a page can set its description as well. Tests should pin down the tagged, untagged and blank-tag cases, plus the stripping of a tagged title.

@@ -1,6 +1,7 @@
 /*
- * Builds share content for the page shown in a WebView. The title comes from the control itself,
- * while the description and the thumbnail URL come from scripts evaluated in the page.
+ * Builds share content for the page shown in a WebView. The title comes from the page's share title
+ * meta tag or, when that is missing, blank or cannot be read, from the control itself. The
+ * description and the thumbnail URL come from scripts evaluated in the page.
  * PrasePageAsync runs these steps in order, awaiting the description before it starts the image
  * script. It then strips a leading copy of the title from the description and collapses its
  * whitespace. A failed script yields an empty string, which becomes an empty description or the
@@ -41,6 +42,10 @@
     public class PraseWebPageForShare
     {
         private const string GetTitleScript = "document.title";
+        /// <summary>
+        /// Gives the content of a prilalix-share-title meta tag, or an empty string without one.
+        /// </summary>
+        private const string GetShareTitleScript = "(function(){  var titlen = document.querySelector('meta[name=prilalix-share-title]');  return (titlen && titlen.getAttribute('content')) || '';  })();";
         /// <summary>
         /// A prilalix-share-desc meta tag wins; otherwise the first 200 characters of the body text
         /// are used.
@@ -97,13 +102,20 @@
             return imageUri;
         }
 
+        private async static Task<string> GetShareTitleAsync(WebView browser)
+        {
+            var title = await JsUtil.EvalJaveScriptAsync(browser, GetShareTitleScript);
+            return title.Trim();
+        }
+
         public async static Task<UrlShareContent> PrasePageAsync(WebView browser)
         {
             var content = new UrlShareContent();
             content.Thumb = new ThumbInfo();
             // The title must be set before PrasePageShareContent runs, because that step strips it
             // from the start of the description.
-            content.Title = GetTitle(browser);
+            var shareTitle = await GetShareTitleAsync(browser);
+            content.Title = shareTitle.Length > 0 ? shareTitle : GetTitle(browser);
             var task1 = GetDescTextAsync(browser);
 
             content.Description = await task1;
